In GetExecutor, the rule for combining a marker's own picture fill with the picture fill from the shape properties stream is buried inside nested conditions, mixed with the code that updates the marker options, and it repeats the same long property chains. Make the rule readable on its own, separate from applying the result, so it can be checked and maintained safely. Resulting marker fills must stay exactly the same.

GetExecutor does two jobs at once in its fill section. It decides which fill should win, and it writes that fill into markerOptions. The decision sits in a nested if/else whose condition spells out markerOptions.Fill twice and then goes through Metadata.FnDo15.FillStyle. The same two values are fetched again for the casts, and Metadata.FnDo15.FillStyle once more in the else branch. There are also two separate assignments to markerOptions.Fill, so a reader has to follow both branches to see that the method always ends up setting it when the stream has a fill.

The underlying rule is small and depends on two inputs only: the marker's current fill and the fill from the stream. I move it into a private static method, MergeMarkerFill, that takes those two fills and returns the one to use. GetExecutor keeps the check that FnDo15 exists and has a fill, and then makes a single assignment. Being static, the rule visibly cannot depend on Metadata or on the workbook. I considered keeping everything in place and only introducing locals, but that would leave the nesting and the two assignments. I also considered reusing FindDetail for the stream's fill, since it returns a TFillStyle too. It goes through GetFill(xls), though, while this code reads FillStyle directly, and I have no ground to treat those as equal, so FillStyle stays the source.

The inverted condition needs care. Today the pictures are combined only when the marker fill is not null, is a Blip, and the stream fill is a Blip as well. The new method returns the stream's fill as soon as any one of those fails, testing them in the same order. A null marker fill is therefore still caught before its FillStyleType is read, and the stream fill's type is still looked at only once the marker is known to hold a picture.

Take a marker picture with Dpi 96 and RotateWithShape false, and a stream picture with Dpi 72 and RotateWithShape true. The present lines build a TBlipFill with Dpi 96, the marker's picture data and RotateWithShape true, plus the stream's SourceRect and FillMode. The new lines pass the same arguments in the same order and give the same fill. If the marker holds a solid fill instead, the present else branch assigns the stream's FillStyle object itself, and the new method returns that same object.

Nothing else has to change. The chart series code calls GetExecutor with the marker options and the workbook, and that signature stays as it is. The comment describing which properties come from which side moves along with the rule. Tests should pin four cases: no marker fill, a marker fill that is not a picture, a marker picture with a stream fill that is not one, and two pictures. The last should check Dpi and picture data against the marker, and rotation, source rectangle and fill mode against the stream, because swapping the two sides is the easiest mistake to make here.

@@ -148,6 +148,23 @@
 			return Metadata.FnDo15.GetFill(xls);
 		}
 
+		/// <summary>
+		/// When both fills are pictures, the picture data and DPI come from the marker's own fill, while
+		/// rotation, source rectangle and fill mode come from the stream's fill. Otherwise the stream's
+		/// fill replaces the marker fill.
+		/// </summary>
+		private static TFillStyle MergeMarkerFill(TFillStyle markerFill, TFillStyle streamFill)
+		{
+			if (markerFill == null || markerFill.FillStyleType != TFillStyleType.Blip || streamFill.FillStyleType != TFillStyleType.Blip)
+				return streamFill;
+
+			TBlipFill streamBlip = (TBlipFill)streamFill;
+			TBlipFill markerBlip = (TBlipFill)markerFill;
+			return new TBlipFill(markerBlip.Dpi, streamBlip.RotateWithShape, new TBlip(markerBlip.Blip.CompressionState, markerBlip.Blip.PictureData, markerBlip.Blip.ImageFileName,
+				markerBlip.Blip.ContentType, markerBlip.Blip.Transforms, markerBlip.Blip.BgEffects, markerBlip.Blip.Extensions, markerBlip.Blip.SVGBlip),
+				streamBlip.SourceRect, streamBlip.FillMode);
+		}
+
 		internal void GetExecutor(ChartSeriesMarkerOptions markerOptions, ExcelFile xls)
 		{
 			if (markerOptions == null) return;
@@ -161,21 +178,7 @@
 			}
 
 			if (Metadata.FnDo15 != null && Metadata.FnDo15.HasFill)
-			{
-				// When both fills are pictures, the picture data and DPI come from the marker's
-				// own fill, while rotation, source rectangle and fill mode come from the stream's
-				// fill. Otherwise the stream's fill replaces the marker fill.
-				if (markerOptions.Fill != null && markerOptions.Fill.FillStyleType == TFillStyleType.Blip && Metadata.FnDo15.FillStyle.FillStyleType == TFillStyleType.Blip)
-				{
-					TBlipFill defaultFormat = (TBlipFill)Metadata.FnDo15.FillStyle;
-					TBlipFill sourceText = (TBlipFill)markerOptions.Fill;
-					markerOptions.Fill = new TBlipFill(sourceText.Dpi, defaultFormat.RotateWithShape, new TBlip(sourceText.Blip.CompressionState, sourceText.Blip.PictureData, sourceText.Blip.ImageFileName, 
-						sourceText.Blip.ContentType, sourceText.Blip.Transforms, sourceText.Blip.BgEffects, sourceText.Blip.Extensions, sourceText.Blip.SVGBlip), 
-						defaultFormat.SourceRect, defaultFormat.FillMode);
-				}
-				else
-					markerOptions.Fill = Metadata.FnDo15.FillStyle;
-			}
+				markerOptions.Fill = MergeMarkerFill(markerOptions.Fill, Metadata.FnDo15.FillStyle);
 		}
 
 		public bool TableTraffic(byte[] key)
